When one of these exceptions is built with a message, the only way to read the caller's text back is through Message, which always has the code's fixed description glued in front, such as "Network Error: timeout". Handlers that already branch on ErrorCode and want to show the description and the detail separately, in a task panel or a log line, have to split that string themselves. That breaks if the detail contains a colon, and they need their own table of descriptions. The exception should expose the code's description and the caller's own text separately, while Message stays exactly as it is today.

Today the class keeps one piece of structured data, `_errorCode`, exposed through `ErrorCode`. The two constructors that take text pass `ErrorCodeMessage(errorCode) + ": " + message` to the base class, and after that the caller's original string is gone. The only place it survives is inside `Message`, behind the fixed description and a colon with a space. `ErrorCodeMessage` itself is `protected static`, so code outside the class hierarchy cannot turn a code into its text either.

The program already treats the code as the thing to branch on. The initialization code checks for `NoAccessibleStoreAvailable`, the mail analysis checks for `NetworkError`, and the task panel catches `MapiException` and tests `ErrorCode` as well. A handler that wants to show "Network Error" as a heading and "timeout" as the body has two bad choices today. It can cut `Message` at the first ": ", which works only as long as no description contains that sequence. Or it can keep its own copy of the descriptions, which will drift from the switch here.

What I want to add is two read-only properties: `Description`, which returns the fixed text for the stored code, and `Detail`, which returns what the caller passed as `message`. `Description` needs no new state. It can call `ErrorCodeMessage(_errorCode)`, so it uses the same switch, including the "Unknown MAPI Exception" default for `Unknown` and for any unlisted value. `Detail` needs a new `readonly` string field that the two text constructors set next to `_errorCode`.

I considered making `ErrorCodeMessage` public instead. That would expose a helper that takes any code, though, while a handler holding an exception wants the text for that exception. It would also widen a member that subclasses such as the Exchange exception may rely on being protected. I also considered building `Message` differently, but several places probably log or display `Message` already, and the task says it stays the same. So the base-constructor arguments do not change at all.

The code-only constructor needs a decision. It passes no text to the base class, so `Message` is the framework's default, and there is no caller text to store. I leave `_detail` at its default of null there, and say so in that constructor's summary. `Description` still works for it, because it only depends on the code. I do not change that constructor's `Message`, because that would be a visible change outside this task.

The caller's text is stored exactly as given. If a caller passes null, `Message` becomes "Network Error: " as today, and `Detail` is null. If a caller passes an empty string, `Detail` is empty rather than null. I do not normalise either case, because handlers should see what was passed. Subclasses that go through the base constructors get both properties for free. The Exchange exception probably forwards its own code and message through the three-argument or two-argument constructor, so its `Detail` will be its own text and its `Description` will be "Cannot connect to Exchange server".

Take `new MapiException(ErrorCodeType.NetworkError, "timeout")`. Today `Message` is "Network Error: timeout" and nothing else holds the parts. Afterwards `Message` is unchanged, `Description` is "Network Error" and `Detail` is "timeout". Now take `new MapiException(ErrorCodeType.NoAccessibleStoreAvailable, "No store of the session can be read")`, one of the messages the store wrapper manager throws. `Description` gives "No Accessible Store Available" and `Detail` gives the sentence unchanged. For `new MapiException(ErrorCodeType.Unknown)`, `Description` is "Unknown MAPI Exception" and `Detail` is null.

Besides the field and the two properties, a few comments need updating. The file header explains how the message is composed, so it should mention that the parts are also available separately. The summary on the code-only constructor should say that `Detail` stays null there. I also add short summaries on the two text constructors, because the Message format and the stored detail should be documented where they are set.

A test should pin down that `Message` is still exactly "Network Error: timeout" for the example above, so the existing format is protected. It should check that `Description` and `Detail` return the two halves. It should check that the inner exception is still attached through the three-argument constructor and that `Detail` is set there too. It should check that the code-only constructor yields a null `Detail` and the right `Description`. It should also cover an unlisted enum value cast from an integer, so that `Description` falls back to the default text.

@@ -3,7 +3,8 @@
  * constructors that take a message prefix the caller's text with a fixed description of that code,
  * so new MapiException(ErrorCodeType.NetworkError, "timeout") has the message "Network Error:
  * timeout". Subclasses such as the Exchange connection exception pass their own code through these
- * constructors.
+ * constructors. The fixed description and the caller's own text are also available on their own
+ * through Description and Detail, so handlers that show or log them need not take Message apart.
  */
 using System;
 
@@ -28,29 +29,61 @@
         private readonly ErrorCodeType _errorCode;
 
         /// <summary>
+        /// The caller's own text exactly as passed to a constructor, without the code's description
+        /// in front. Stays null when only a code is given.
+        /// </summary>
+        private readonly string _detail;
+
+        /// <summary>
         /// Only the code is stored. No text is passed to the base class, so Message keeps the
-        /// framework's default text.
+        /// framework's default text and Detail stays null. Description still gives the code's text.
         /// </summary>
         public MapiException(ErrorCodeType errorCode)
         {
             _errorCode = errorCode;
         }
 
+        /// <summary>
+        /// Message is the code's description, ": " and the given text; the text alone is kept in Detail.
+        /// </summary>
         public MapiException(ErrorCodeType errorCode, string message)
             : base(ErrorCodeMessage(errorCode) + ": " + message)
         {
             _errorCode = errorCode;
+            _detail = message;
         }
 
+        /// <summary>
+        /// As above, with the inner exception attached; the text alone is kept in Detail.
+        /// </summary>
         public MapiException(ErrorCodeType errorCode, string message, Exception innerException)
             : base(ErrorCodeMessage(errorCode) + ": " + message, innerException)
         {
             _errorCode = errorCode;
+            _detail = message;
         }
 
         public ErrorCodeType ErrorCode
         {
             get { return _errorCode; }
+        }
+
+        /// <summary>
+        /// The fixed description of ErrorCode, the same text the message constructors put in front
+        /// of the caller's text, e.g. "Network Error".
+        /// </summary>
+        public string Description
+        {
+            get { return ErrorCodeMessage(_errorCode); }
+        }
+
+        /// <summary>
+        /// The caller's text without the description, e.g. "timeout"; null when the exception was
+        /// built from a code alone.
+        /// </summary>
+        public string Detail
+        {
+            get { return _detail; }
         }
 
         /// <summary>
